A set's EEPROM is lost or misplaced unless its RAM is filed at exactly 1 MiB. An EEPROM filed without a RAM is dropped. One filed beside a whole battery image makes a battery the board refuses. One filed behind a RAM of the wrong length can still pass as valid, with bytes in the wrong memory.

A filed EEPROM should always sit at $100000: behind a blank RAM when filed alone, and in place of the image's own when filed beside a whole image. A RAM of any other length should be refused. An empty EEPROM counts as none.

The set's battery is put together in Image, which joins the RAM and the EEPROM end to end when both are there and otherwise returns whatever the RAM argument is. That gives the layout the SetImage summary promises, RAM at $00000 and EEPROM at $100000, only when the RAM is exactly 0x100000 bytes long. Nothing in Image checks that, so the EEPROM starts wherever the RAM happens to end. The reading side is strict: Split cuts at 0x100000, and only when the length equals ImageSize.

The plainest failure is a set with an EEPROM and no RAM. The pair does not match the first arm, the fallback returns a null RAM, and the EEPROM's contents vanish without a word. The platform code fills SetImage straight from Image(set.Battery, set.Eeprom), so for such a set it is null, which the summary reserves for a set that files none. That is untrue of a set that does file an EEPROM.

The worse failure is silent. Take a RAM of 0xFF800 bytes and a normal EEPROM of 0x800. Joined they make 0x100000 bytes, which Fits accepts as a battery of RAM alone. Split then hands the whole array back as RAM with a null EEPROM, so the EEPROM's bytes become the top 2 KiB of RAM. The mirror case is a RAM of 0x100400 with an EEPROM of 0x400: the sum is 0x100800, exactly ImageSize, and the surplus RAM bytes are cut off as the first half of the EEPROM. In both cases a RAM of the wrong length ends up in a sum that is a right one, and the later length check has no chance to notice.

So the decision has to be made in Image, the last place where the two lengths are still known separately. Tightening Fits or Split cannot help, because both see only the joined bytes. I keep the switch expression and give it an arm for each shape. With no EEPROM bytes the RAM goes through as it is. With no RAM, a zeroed block of RAM size goes in front of the EEPROM. With a RAM of 0x100000 bytes, or a whole image, the first 0x100000 bytes are followed by the filed EEPROM. Any other RAM is returned alone.

Returning the odd RAM alone is deliberate. In that arm its length is neither of the two that Fits accepts, so the platform's existing check turns it down, and it does so on the RAM's own length and not on a sum. Padding a short RAM with zeros is the tempting alternative, but a short RAM filed without an EEPROM is refused today, and it would be odd for the presence of an EEPROM to make a truncated RAM acceptable. Throwing from Image would add a second way of refusing beside the one that exists. With the new arms the 0xFF800 case yields 0xFF800 bytes and the 0x100400 case yields 0x100400, and both are refused.

A whole image with a separate EEPROM needs a ruling. Today 0x100800 plus 0x800 gives 0x101000 bytes, which does not fit. The set files that EEPROM explicitly, so I let it replace the one inside the image, and the result is 0x100800 bytes again. An EEPROM of the wrong length needs no arm of its own: behind exactly 0x100000 bytes of RAM, the total equals ImageSize only when the EEPROM is 0x800 long, so a 0x400 one still gives 0x100400 and is refused.

An empty EEPROM array deserves care, because behind a blank RAM it would give 0x100000 zero bytes, a valid battery made out of nothing. I treat it as no EEPROM, so a null RAM stays null. The one side effect is that a RAM paired with an empty EEPROM now comes back as the same array and not as a copy, with equal contents. The blank RAM rests on zeros being what the board would start from without a battery. That is probably so, but it still has to be checked against the board's loading code.

Since Image now depends on the boundary too, I give the RAM size one private name and use it in Fits, Split and Restore in place of the literal. The value is the same 0x100000, ImageSize still comes to 1,050,624, and the refusal text in Restore prints the same number as before. The SetImage summary changes as well, because null now means that the set files neither part.

Tests should pin down the joined lengths and the position of the bytes. An EEPROM alone should split into an all-zero RAM and that same EEPROM. A whole image with a second EEPROM should split into the image's RAM and the second EEPROM. The two pairs whose sums look valid should fail Fits. A RAM of exactly 1 MiB, with and without an EEPROM, should give the bytes it gives today, and a null RAM with an empty EEPROM should give null.

@@ -12,26 +12,43 @@
     /// <summary>
     /// 1,048,576 bytes of RAM plus 2,048 of EEPROM, so 1,050,624 bytes in all.
     /// </summary>
-    public const int ImageSize = (1 << 20) + (2 << 10);
+    public const int ImageSize = RamSize + (2 << 10);
+
+    /// <summary>
+    /// 1,048,576 bytes of RAM, which is also where the EEPROM starts in a whole image.
+    /// </summary>
+    private const int RamSize = 1 << 20;
 
     private readonly Igts2000Board _board;
 
     public Igts2000Battery(Igts2000Board board) => _board = board ?? throw new ArgumentNullException(nameof(board));
-    /// <summary>The image the boot binds, RAM first at $00000 then EEPROM at $100000 (1 MiB + 2 KiB); `null` when the set files none.</summary>
+    /// <summary>
+    /// The image the boot binds, RAM first at $00000 then EEPROM at $100000 (1 MiB + 2 KiB); `null` when the set files neither.
+    /// A set that files only an EEPROM has a blank RAM in front of it.
+    /// </summary>
     public byte[]? SetImage { get; init; }
 
     /// <summary>
     /// The set's batsave bytes: <paramref name="eeprom"/> after <paramref name="ram"/>, the same order this platform reads back, or just
-    /// <paramref name="ram"/> when a set filed no EEPROM.
+    /// <paramref name="ram"/> when a set filed no EEPROM (an empty one counts as none).
+    /// An EEPROM filed alone stands behind a blank RAM, and one filed beside a whole image takes the place of the image's own.
+    /// A RAM of any other length is returned without the EEPROM, so that <see cref="Fits"/> refuses it.
     /// </summary>
     public static byte[]? Image(byte[]? ram, byte[]? eeprom) => (ram, eeprom) switch
     {
-        ({ } r, { } e) => [.. r, .. e],
+        (_, null or { Length: 0 }) => ram,
+        // The EEPROM keeps its place at $100000 even with no RAM filed.
+        (null, { } e) => [.. new byte[RamSize], .. e],
+        // Only the RAM part of a whole image is kept; the filed EEPROM goes behind it.
+        // An EEPROM of the wrong length makes a total that Fits refuses.
+        ({ Length: RamSize or ImageSize } r, { } e) => [.. r.AsSpan(0, RamSize), .. e],
+        // Joined to an EEPROM, a RAM of the wrong length could add up to a length that fits,
+        // with the bytes in the wrong memory. Alone it never fits.
         _ => ram,
     };
 
     /// <summary>Whether <paramref name="length"/> is a battery this board can seat: its whole image, or the RAM alone.</summary>
-    public static bool Fits(int length) => length is 0x100000 or ImageSize;
+    public static bool Fits(int length) => length is RamSize or ImageSize;
 
     /// <summary>
     /// Splits a battery into its RAM and the EEPROM behind it; a battery that is not a whole image is returned as the RAM with a `null` EEPROM.
@@ -41,7 +58,7 @@
         ArgumentNullException.ThrowIfNull(image);
         // Any other length, including a RAM-only 0x100000 battery, comes back whole as the RAM.
         // The range slices are new arrays.
-        return image.Length == ImageSize ? (image[..0x100000], image[0x100000..]) : (image, null);
+        return image.Length == ImageSize ? (image[..RamSize], image[RamSize..]) : (image, null);
     }
 
     public byte[] Capture()
@@ -58,11 +75,11 @@
     {
         // A wrong length is refused before anything is loaded, so the board is left as it was.
         if (!Fits(image.Length))
-            return $"it is {image.Length} bytes, not the board's {ImageSize} (or its RAM's {0x100000}).";
-        _board.LoadRam(image[..0x100000]);
+            return $"it is {image.Length} bytes, not the board's {ImageSize} (or its RAM's {RamSize}).";
+        _board.LoadRam(image[..RamSize]);
         // A RAM-only image leaves the EEPROM as it was.
         if (image.Length == ImageSize)
-            _board.LoadEeprom(image[0x100000..]);
+            _board.LoadEeprom(image[RamSize..]);
         // Reset after loading, so the board starts from the restored memory.
         _board.Reset();
         return null;
